ServiceStarter only treats Host as this machine when it is spelled in one exact way. "LOCALHOST", the machine's own name typed in different letter case, "::1" or another loopback address can all be taken for a remote host, so the service is approached with remote credentials although it runs right here. Please have status, start and stop all accept these spellings as the local machine: names regardless of case, any loopback address, and the machine's own addresses in any valid notation. Everything recognised as local today must stay local, and genuinely remote hosts must still go the remote way.

Whether Host means this machine decides everything else in this class. If it does, the work goes through ServiceController; if not, it is handed to RemoteServiceStart with Host, UserName and PassWord. So a wrong answer is not cosmetic: it sends a purely local request down a path meant for other computers. Windows management calls generally refuse explicit credentials for the local machine, so that path probably fails outright here, though how RemoteServiceStart connects still has to be checked.

The present decision is a chain of exact string comparisons. Host is local if it is null or empty, if it equals "localhost" or "127.0.0.1", if it equals the result of Dns.GetHostName(), or if it equals the ToString() text of one of the addresses that Dns.GetHostAddresses returns for that name. Every one of those Equals calls is case-sensitive and purely textual, while host names ignore case and an IP address can be written in more than one way. That is the whole cause of the gap.

It matters because Host is typed by a person: the main window copies it from a text box straight into the property, then reads ServiceStatus and calls StartService and StopService on the same object. Nobody typing a machine name expects letter case to choose between two quite different mechanisms.

Take Host = "LOCALHOST". Today it is not empty, differs from "localhost" in case, is not "127.0.0.1" and matches no address text, so unless the machine happens to bear that very name the condition is false and the remote path runs. With a case-insensitive comparison the same value is local. A machine whose name is "PC-07" behaves alike for "pc-07": false now, true afterwards.

Addresses show the other half. For "::1", or for "127.0.0.2", the condition is true today only if the machine's own address list contains exactly that text, and loopback addresses are usually not in it. Parsing Host with IPAddress.TryParse and asking IPAddress.IsLoopback makes both local. An IPv6 address of the machine typed in capitals, or with its zeros written out, fails the text comparison now but equals the listed address once both are IPAddress values.

The same test is written out three times, once in the status getter and once each in start and stop. Widening each copy by hand would work, but the three could then drift apart, and a status read locally beside a start sent remotely would be very confusing. I put the decision in one private method, IsLocalHost, and let all three members ask it. It takes no argument, since Host is a property of the same object, and being private it leaves the public surface as it is.

One alternative is to lower-case Host and keep comparing text. That covers names but not the different notations of an address, and it leaves "127.0.0.1" as the only loopback address known by itself. Another is to resolve whatever Host contains through DNS and compare the results. That would catch aliases too, but it adds a lookup of a possibly unreachable remote name to every status read, and a failed lookup would turn into an error before the remote path is even tried. Parsing needs no network, so I prefer it.

Nothing that is local today may fall out. Null and empty are still answered before Host is used. The plain names still match, because ignoring case only widens the comparison. "127.0.0.1" is a loopback address, and the text an IPAddress gives for itself parses back to an equal address, scope number of a link-local address included. Array.IndexOf relies on IPAddress's own Equals, so it compares values and not references. A value such as "server2" that is neither this machine's name nor an address fails to parse and goes remote, as before.

I keep the two Dns calls at the top of the method, ahead of the empty check. They run first now, inside each member's try, and a machine that cannot resolve its own name therefore gets an error in the message box or an empty status. Skipping the lookup for an empty Host would be tempting, but it would change what happens in that case, and nobody needs that for this purpose. The calls to IsLocalHost stay inside the same try blocks, so failures are still caught there.

The decision depends on the machine it runs on, so a test should build its inputs from Dns.GetHostName() and the address list: the name in upper and lower case, each address as text, plus "LocalHost", "::1", "127.0.0.2", null and empty, all expected local. A name that is not this machine's, and an address from a documentation range, should be expected remote. Since the method is private, the check probably has to go through ServiceStatus, on a machine where the service is installed.

@@ -1,6 +1,6 @@
 /*
  * Starts, stops and reports the "GalvaLia Service" Windows service, either on this machine or on
- * Host. Each member first decides whether Host names the local machine. If so it uses
+ * Host. Each member first asks IsLocalHost whether Host names the local machine. If so it uses
  * ServiceController directly; otherwise it hands the work to RemoteServiceStart with the same
  * Host, UserName and PassWord. Start and stop report errors in a message box, and the status
  * reports them as an empty string.
@@ -20,25 +20,33 @@
 
 		public string PassWord { get; set; }
 
+		// True when Host means this machine: empty, "localhost" or the machine name in any letter
+		// case, any loopback address, or one of the machine's own addresses.
+		private bool IsLocalHost()
+		{
+			var hostName = Dns.GetHostName();
+			IPAddress[] ips = Dns.GetHostAddresses(hostName);
+
+			if (string.IsNullOrEmpty(Host)
+				|| Host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+				|| Host.Equals(hostName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Compared as addresses and not as text, so that every notation of an address matches.
+			IPAddress address;
+			return IPAddress.TryParse(Host, out address)
+				&& (IPAddress.IsLoopback(address) || Array.IndexOf(ips, address) >= 0);
+		}
+
 		public string ServiceStatus
 		{
 			get
 			{
 				try
 				{
-					var hostName = Dns.GetHostName();
-					IPAddress[] ips = Dns.GetHostAddresses(hostName);
-                    var b = false;
-                    foreach (var ip in ips)
-					{
-                        if (ip.ToString().Equals(Host))
-                        {
-                            b = true;
-                            break;
-                        }
-					}
-
-					if (string.IsNullOrEmpty(Host) || Host.Equals("localhost") || Host.Equals("127.0.0.1") || Host.Equals(hostName) || b )
+					if (IsLocalHost())
 					{
 						ServiceController sc = new ServiceController("GalvaLia Service");
 						sc.Refresh();
@@ -59,19 +67,7 @@
 		{
 			try
             {
-                var hostName = Dns.GetHostName();
-                IPAddress[] ips = Dns.GetHostAddresses(hostName);
-                var b = false;
-                foreach (var ip in ips)
-                {
-                    if (ip.ToString().Equals(Host))
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(Host) || Host.Equals("localhost") || Host.Equals("127.0.0.1") || Host.Equals(hostName) || b)
+                if (IsLocalHost())
                 {
                     ServiceController sc = new ServiceController("GalvaLia Service");
                     sc.Refresh();
@@ -97,19 +93,7 @@
 		{
 			try
             {
-                var hostName = Dns.GetHostName();
-                IPAddress[] ips = Dns.GetHostAddresses(hostName);
-                var b = false;
-                foreach (var ip in ips)
-                {
-                    if (ip.ToString().Equals(Host))
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(Host) || Host.Equals("localhost") || Host.Equals("127.0.0.1") || Host.Equals(hostName) || b)
+                if (IsLocalHost())
                 {
                     ServiceController sc = new ServiceController("GalvaLia Service");
                     sc.Refresh();
